Handle in GetHttpProxyRulesHandler does everything in one body: it holds both SQL statements, runs both queries, groups the destination rows and builds the destination objects while it attaches them to the rules. Each destination row is also shaped twice, first as a tuple kept in a lookup and then as a DTO inside the loop. Please restructure the handler so that its main flow reads as loading rules, loading destinations and combining them, with each statement close to the code that reads its rows. The returned rules, their order, their destinations and the order of the queries must stay exactly as they are.

Handle currently declares the rules statement and the destinations statement one after the other, and only then runs either of them. To check what the first QueryAsync call reads, I have to scroll back past the whole second statement. The part that explains the result, the loop that gives each rule its destinations, sits at the very bottom. Nothing is wrong with the output. The awkwardness is that loading, grouping, mapping and combining share one scope, so the short idea behind the method is hard to see.

The second weakness is the double shaping of destination rows. Dapper maps each row to a tuple of RuleId, Id and Destination, ToLookup groups those tuples by RuleId, and the loop then projects every tuple into an HttpProxyRuleDestinationDto. The lookup therefore carries a RuleId in each element that is already its key, and the loop has to know the row format of a query that ran earlier. ToLookup has an overload with an element selector, which lets the grouping step produce the DTOs directly. After that the loop only needs to index the lookup and call ToList.

I split the work into two private methods, GetRules and GetDestinationsByRuleId, and let Handle call them and attach the results. Each method owns one statement and the call that executes it. The statements keep their text and indentation, because the method boundaries go around them. That keeps the risk low: I do not want to retype SQL in a restructuring whose whole promise is that results do not change.

One alternative is a single joined query with Dapper splitting each row into a rule and a destination. It would remove the in-memory join, but it would repeat every rule's columns for each of its destinations, need a left join to keep rules without any, and need code to fold the repeated rules back together while preserving both orderings. That is more logic, not less. Another is to map rows straight onto the destination DTO, but the rule id is needed for grouping and the DTO probably has no place for it, so the tuple stays as the row type and simply no longer travels beyond the method that reads it.

Take rules 5, 7 and 9 in that order, and destination rows (7, 1, "mail"), (5, 2, "files") and (7, 3, "web") as RuleId, Id and Destination. Under the present lines the lookup holds tuples: key 7 has two of them and key 5 has one. The loop converts them, so rule 5 gets a list with Id 2, rule 7 gets Ids 1 and 3, and rule 9 gets an empty list. Under the new lines the lookup already holds DTOs under the same keys, and the loop copies them into lists with the same contents: Id 2 for rule 5, Ids 1 and 3 for rule 7, nothing for rule 9.

Ordering survives for the same reason it holds today. The destinations statement sorts by WRD_DESTINATIONID, and ToLookup keeps source order within each group whether or not an element selector is given. The rules statement still sorts by WSR_COMPANYRULE and then WSR_RANK, and the list is walked without reordering. If ship rules with ranks 1 and 2 and a company rule with rank 1 are stored, they come back in that sequence before and after.

There is one small internal difference. A destination whose rule id matches no rule, say a row (42, 4, "old"), is left as an unread tuple today, whereas it will become a DTO that nobody attaches. The result is unaffected, and the comment about such rows has to say this accurately. Each DTO is also created once per row instead of once per read, which would only matter if the same rule id appeared twice among the rules. WSR_RULEID is probably the key of its table, so I accept that.

Both calls must remain sequential, since they share _dbConnection. Handle awaits GetRules before it calls GetDestinationsByRuleId, so the rules query still finishes before the destinations query starts, and I word the class comment to state that order. The public surface does not move: the controller sends a new GetHttpProxyRulesQuery and still receives an IEnumerable of HttpProxyRuleDto, backed by a list as now. The new methods are private, and I still have to check that BaseHandler has no members with those names.

A test for this should pin the combined result more than the new structure. It should cover ship rules ahead of company rules with ascending rank inside each group, a rule with several destinations in id order, a rule with none that yields an empty list and not null, and a stray destination that appears nowhere in the result.

@@ -17,8 +17,8 @@
 }
 
 /// <summary>
-/// Uses the shared connection from BaseHandler; Handle runs its two queries on it one after the
-/// other.
+/// Uses the shared connection from BaseHandler; Handle awaits the rules query on it before it
+/// starts the destinations query.
 /// </summary>
 public class GetHttpProxyRulesHandler(DbConnection dbConnection)
     : BaseHandler(dbConnection), IRequestHandler<GetHttpProxyRulesQuery, IEnumerable<HttpProxyRuleDto>>
@@ -28,6 +28,23 @@
     /// the names of its carrier, account group and cloud proxy server.
     /// </summary>
     public async Task<IEnumerable<HttpProxyRuleDto>> Handle(GetHttpProxyRulesQuery query, CancellationToken cancellationToken)
+    {
+        var rules = await GetRules();
+        var destinations = await GetDestinationsByRuleId();
+        foreach (var rule in rules)
+        {
+            // Indexing a lookup with an absent key yields an empty sequence, so a rule without
+            // destinations gets an empty list, not null.
+            rule.Destinations = destinations[rule.Id].ToList();
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// The rules in rank order with their joined names, still without destinations.
+    /// </summary>
+    private async Task<List<HttpProxyRuleDto>> GetRules()
     {
         // Company rules name a carrier (CAT_CARRIERID), ship rules a carrier of the vessel
         // (CVC_CARRIERVESSELID), as CreateHttpProxyRuleHandler stores them.
@@ -53,27 +70,26 @@
                              LEFT JOIN DV_USERGROUP usg ON usg.USG_USERGROUPID = wsr.USG_USERGROUPID
                              LEFT JOIN DV_SHOREPROXY spx ON spx.SPX_SHOREPROXYID = wsr.SPX_SHOREPROXYID
                              ORDER BY wsr.WSR_COMPANYRULE ASC, wsr.WSR_RANK ASC";
-        // All destinations are read at once in id order, so each rule's list keeps that order
-        // after grouping, and there is no round trip per rule.
+
+        // Rules arrive with ship rules (0) first, then company rules (1), each by ascending rank:
+        // for example ship ranks 1 and 2, then company rank 1.
+        return (await _dbConnection.QueryAsync<HttpProxyRuleDto>(sql)).ToList();
+    }
+
+    /// <summary>
+    /// All destinations grouped by rule id. They are read at once in id order, so each group keeps
+    /// that order, and there is no round trip per rule.
+    /// </summary>
+    private async Task<ILookup<long, HttpProxyRuleDestinationDto>> GetDestinationsByRuleId()
+    {
         const string destinationsSql = @"SELECT wrd.WSR_RULEID RuleId,
                                                 wrd.WRD_DESTINATIONID Id,
                                                 wrd.WRD_DESTINATION Destination
                                          FROM DV_WEB4SEARULEDEST wrd
                                          ORDER BY wrd.WRD_DESTINATIONID";
 
-        // Rules arrive with ship rules (0) first, then company rules (1), each by ascending rank:
-        // for example ship ranks 1 and 2, then company rank 1.
-        var rules = (await _dbConnection.QueryAsync<HttpProxyRuleDto>(sql)).ToList();
-        // ToLookup groups by rule id, so a destination whose rule id matches no rule is never
-        // read.
-        var destinations = (await _dbConnection.QueryAsync<(long RuleId, long Id, string Destination)>(destinationsSql)).ToLookup(d => d.RuleId);
-        foreach (var rule in rules)
-        {
-            // Indexing a lookup with an absent key yields an empty sequence, so a rule without
-            // destinations gets an empty list, not null.
-            rule.Destinations = destinations[rule.Id].Select(d => new HttpProxyRuleDestinationDto { Id = d.Id, Destination = d.Destination }).ToList();
-        }
-
-        return rules;
+        // A destination whose rule id matches no rule stays in the lookup and is never attached.
+        return (await _dbConnection.QueryAsync<(long RuleId, long Id, string Destination)>(destinationsSql))
+            .ToLookup(d => d.RuleId, d => new HttpProxyRuleDestinationDto { Id = d.Id, Destination = d.Destination });
     }
 }
